With UseCacheFile on, DBWebImage writes its cached pictures straight into the application root, where they mix with pages and configuration, and the location cannot be changed. Page authors should be able to set a CacheFolder property naming a folder inside the application, such as "ImageCache" or "~/temp/images". The control should create that folder when needed, serve the pictures from it and clean up old ones there, while still clearing earlier leftovers from the root. A value containing ".." or a colon should be refused with an ArgumentException. When CacheFolder is left empty, files and URLs must stay as they are today.

The location of the cached files is decided in one assignment: sCacheDir takes Page.Request.PhysicalApplicationPath. The URL is built to match, from the request's scheme and authority, the ApplicationPath, a slash and the file name. The cleanup method opens a DirectoryInfo on the same physical path. So the application root is wired in at three points, and UseCacheFile, the nearby property, only says whether caching happens, not where.

That is awkward for anyone who turns caching on. The name joins the control ID, session ID, parent row and index, so several sessions leave several files beside the pages. Keeping them out of a deployment copy or a backup means filtering on a name prefix, when excluding one folder would be enough. I want a CacheFolder property next to UseCacheFile that moves the files into a folder of the author's choosing.

The main constraint is that the directory written to, the URL handed out and the directory swept must always agree. If only the first moves, the browser asks for a picture that is not there; if the sweep is forgotten, files pile up in the new folder. I therefore keep one normalised string in FCacheFolder and derive the physical directory and the URL part from it in two small helpers, GetCacheDir and GetCacheUrlPath, which sit beside the cleanup code.

I considered letting the author give an absolute physical directory. The URL line argues against it: the picture is reached through the application path, so a directory elsewhere on the disk has no URL the control could work out. A second property for the URL would fix that at the cost of two settings that can disagree. A folder relative to the application needs only one value and always maps to both forms.

The setter accepts the ways people usually write such a folder. It turns null into an empty string, trims blanks, converts backslashes to forward slashes, and drops a leading tilde and any outer slashes. "~/temp/images" and "temp\images\" both end up as "temp/images". A value with ".." or a colon cannot be trusted to lie under the application path, so the setter throws an ArgumentException with a clear message. The check is deliberately blunt: a folder whose name merely contains two dots is refused too, which I accept for the sake of a simple rule.

Take the example in the code's own comment, ID "Image1", session "abc", parent row 3 and index 0, giving the name "_DBWebImgImage1abc3_0". Suppose the physical root is C:\Site\ and the application path is /shop. Today the file is C:\Site\_DBWebImgImage1abc3_0 and the URL path is /shop/_DBWebImgImage1abc3_0. With CacheFolder set to "~/temp/images", the file becomes C:\Site\temp\images\_DBWebImgImage1abc3_0 and the URL path becomes /shop/temp/images/_DBWebImgImage1abc3_0.

With CacheFolder empty, GetCacheDir returns PhysicalApplicationPath untouched and GetCacheUrlPath returns a single slash, so both results are character for character what they are now. That includes an application at the site root, where ApplicationPath is itself "/" and the present line already yields a double slash. I leave that alone, because tidying it would change URLs for pages that never asked for this option.

A chosen folder may not exist on first use, and creating a file does not create its parent directory. So the folder is created right after sCacheDir is set, but only when one is configured; Directory.CreateDirectory does nothing if it is already there. If the process may not create it, the call throws, much as writing into an unwritable root would. How that reaches the page depends on the caller's error handling, which I still have to check.

Cleanup needs the opposite care. It can run before any picture has been cached, and listing files in a missing directory throws, so the folder is swept only if Directory.Exists says it is there. The root is swept in every case. Otherwise, files cached there before the property was first set would never be removed by the sweep. The loop that deletes matching files moves unchanged into ClearTempFilesIn, which takes the directory as its argument, so both places follow the same pattern and the same tolerance for locked files.

The session entry stored under the control ID plus "ElreviaImageFile" holds the full physical path, not just the name. That suits this change: if a page switches folders in the middle of a session, the remembered path still points at the file in its old location, so the removal of the previous file probably keeps working as it is. The folder can contain blanks, so its URL form goes through HttpUtility.UrlPathEncode, turning "my images" into "my%20images" while the physical path keeps the blank. The comment above the URL claims that the file sits in the application root, so its wording has to change as well.

Existing users of this code should notice nothing. The property is new, its default is an empty string, and the DefaultValue attribute probably keeps the designer from writing it into markup when it is unset. Other parts of the program use BdwResources for texts and VirtualDirectory for image paths; neither is affected. Pictures are written to the folder only when UseCacheFile is true, so the remarks say that it applies then.

Tests should first pin the empty default: the same physical path and the same URL as today. Next come the setter's normal forms, including null, "~/temp/images" and a trailing backslash, and the exceptions for "../x" and "C:\x". An end-to-end case should bind with a folder that does not exist and check that it is created and that the URL points into it. The last cases belong to the sweep: a missing folder raises nothing, and matching files are removed from both the folder and the root.

@@ -24,6 +24,7 @@
         string sWebURL;
         string sImageFileName;
         bool FUseCacheFile;
+        string FCacheFolder;
         DBWebColumnLink FWebColumnLink;
         IDBWebColumnLink FWebColumnLinkIntf;
         ImageType iImageType;
@@ -33,6 +34,7 @@
         public DBWebImage()
         {
             FUseCacheFile = false;
+            FCacheFolder = "";
             FWebColumnLink = new DBWebColumnLink(this);
             FWebColumnLinkIntf = FWebColumnLink;
             FISImage = false;
@@ -84,7 +86,10 @@
                     if (iParentRow >= 0)
                         sParentRowExt = Convert.ToString(iParentRow) + "_";
                 }
-                sCacheDir = Page.Request.PhysicalApplicationPath;
+                sCacheDir = GetCacheDir();
+                // A configured folder may not exist yet. The application root always does.
+                if (FCacheFolder.Length > 0)
+                    Directory.CreateDirectory(sCacheDir);
                 // The name joins the ID, session ID, parent row and index so sessions and rows
                 // never share a file. For example, ID "Image1", session "abc", parent row 3 and
                 // index 0 give "_DBWebImgImage1abc3_0".
@@ -119,8 +124,9 @@
             else
             {
                 // The URL uses the request's scheme, host and port with the application path, and
-                // the file sits in the application root, so the web server can serve it directly.
-                sWebURL = Page.Request.Url.GetLeftPart(UriPartial.Authority) + Page.Request.ApplicationPath + "/" + sImageFileName;
+                // the file sits in the application root or in CacheFolder below it, so the web
+                // server can serve it directly.
+                sWebURL = Page.Request.Url.GetLeftPart(UriPartial.Authority) + Page.Request.ApplicationPath + GetCacheUrlPath() + sImageFileName;
                 sImageFileName = sCacheDir + sImageFileName;
                 Page.Session[ID + "ElreviaImageFile"] = sImageFileName;
             }
@@ -225,6 +231,28 @@
         {
             get { return FUseCacheFile; }
             set { FUseCacheFile = value; }
+        }
+
+        /// <summary>Folder inside the application that holds the cached image files.</summary>
+        /// <remarks>
+        ///   <para>Leave this property empty to keep the files in the application root. It only applies when UseCacheFile is true.</para>
+        ///   <para>The folder is relative to the application, for example "ImageCache" or "~/temp/images", and is created when needed.</para>
+        /// </remarks>
+        [
+        LocalizableCategory(DBTypes.sDBWebControl),
+        DefaultValue("")
+        ]
+        public string CacheFolder
+        {
+            get { return FCacheFolder; }
+            set
+            {
+                string sFolder = (value == null) ? "" : value.Trim().Replace('\\', '/').TrimStart('~').Trim('/');
+                // The browser fetches the files by URL, so the folder must lie inside the application.
+                if (sFolder.IndexOf("..") >= 0 || sFolder.IndexOf(':') >= 0)
+                    throw new ArgumentException("CacheFolder must be a folder inside the application.", "value");
+                FCacheFolder = sFolder;
+            }
         }
 
         #endregion
@@ -579,10 +607,43 @@
                 CleanPrevFile(sImageFileName);
         }
 
-        /// <summary>This method is used to delete all cached images of this control in the directory.</summary>
+        /// <summary>This method is used to get the physical directory of the cached image files.</summary>
+        /// <returns>Directory path ending in a backslash.</returns>
+        private string GetCacheDir()
+        {
+            string sRootDir = Page.Request.PhysicalApplicationPath;
+            if (FCacheFolder.Length == 0)
+                return sRootDir;
+
+            return Path.Combine(sRootDir, FCacheFolder.Replace('/', '\\')) + "\\";
+        }
+
+        /// <summary>This method is used to get the URL part between the application path and the image name.</summary>
+        /// <returns>URL part starting and ending in a slash.</returns>
+        private string GetCacheUrlPath()
+        {
+            if (FCacheFolder.Length == 0)
+                return "/";
+
+            return "/" + HttpUtility.UrlPathEncode(FCacheFolder) + "/";
+        }
+
+        /// <summary>This method is used to delete all cached images of this control.</summary>
         private void ClearPrevTempFiles()
         {
-            DirectoryInfo dc = new DirectoryInfo(Page.Request.PhysicalApplicationPath);
+            // The root is always cleared, so files written before CacheFolder was set do not stay.
+            ClearTempFilesIn(Page.Request.PhysicalApplicationPath);
+
+            // The folder may not exist until the first image is written to it.
+            if (FCacheFolder.Length > 0 && Directory.Exists(GetCacheDir()))
+                ClearTempFilesIn(GetCacheDir());
+        }
+
+        /// <summary>This method is used to delete all cached images of this control in one directory.</summary>
+        /// <param name="sDir">Directory to clear.</param>
+        private void ClearTempFilesIn(string sDir)
+        {
+            DirectoryInfo dc = new DirectoryInfo(sDir);
             // The pattern matches every file whose name starts with "_DBWebImg" and this control's
             // ID, in every session. A file that cannot be deleted, for example because it is in
             // use, is skipped without an error.
